In the operation history window, only the details column has its line breaks turned into spaces, and even there a lone carriage return gets through. A line break stored in a comment, operation content, receiver name, user ID or full name reaches the list unchanged. In the saved CSV it then splits one entry across two lines, so the columns no longer line up and the line count disagrees with the number of entries. Every entry should take exactly one line, in the list and in the file, with each line break shown as a single space.

The grid in this window is filled one history row at a time, and each text column is copied straight from the table with ToString(). Only col詳細情報 gets any treatment: its CRLF pairs and then its LF characters are replaced by spaces. The comment above that line gives the aim, which is that each entry stays on one grid line and, when saved, on one CSV line. That promise concerns the entry, but the code keeps it for one column out of six.

The other five text columns, colユーザID, colフルネーム, col受信器名称, col操作内容 and colコメント, take whatever the table holds. A comment is free text by nature, so a line break in it is quite believable; a receiver name or a full name is less likely to carry one, but nothing in these lines rules it out. Whether the screens that store these texts accept multi-line input still has to be checked, though the display should not depend on the answer.

The break does its damage on the way to the file. CsvField returns a value untouched when it holds neither a comma nor a double quote, so a value whose only special character is a line break goes out bare. The save code probably passes every visible cell through CsvField and ends each record with a line end of its own, so a reader of the file has no way to tell the inner break from the end of the record.

Take a comment of 点検, CRLF, 完了. Under the present lines colコメント receives exactly that, break included, and CsvField hands it back as it is. The entry then ends early at 点検, and 完了 begins a new line with all the later fields behind it. With three entries listed, lblOpNum shows 3 while the file carries four lines for them. Under the new lines the cell holds 点検 完了 with one space, CsvField returns the same text, and the entry stays whole.

The details column has a smaller hole of its own. Its two replacements cover CRLF and LF, but a carriage return standing alone passes through. Details of a, CR, b stay as a, CR, b today, and many programs treat that as a line end. With the new lines the cell holds a b. Details of a, CRLF, b, LF, c give a b c both before and after, so the cases already handled keep their result.

The obvious alternative is to make CsvField put quotes around values that contain line breaks. That is legitimate CSV, but a record would still run over several physical lines, which defeats anything that reads the file line by line, and the list on screen would be no better. It would also leave two conventions side by side, with details flattened and comments quoted. The existing comment already settles on one line per entry, so I extend that rule to the remaining columns.

I also prefer to do this while the grid is filled and not at the moment of saving. The grid is the source of what gets written, so a text cleaned there is right in both places, and what the user reads is what lands in the file. Cleaning only on the way out would leave the list showing raw breaks for comments beside flattened details.

So a small private method, CellText, takes the history row and a column name and returns the text on one line. All six text cells go through it, which means a column cannot quietly miss the rule the way five do now. It walks the text once: ordinary characters are copied, a CR or LF gives one space, and an LF directly after a CR is skipped so that the pair counts as one break. Deciding this at the character itself avoids a chain of replacements whose result depends on their order.

The edge cases are mild. A missing database value still turns into an empty string through ToString(), and the loop then has nothing to do. A CR as the very last character is safe, because the look-ahead first checks that another character exists. Two breaks in a row still give two spaces, as they do in details today; collapsing them would alter text that is already shown correctly. A text ending in a break keeps a trailing space for the same reason.

The date cell and the receiver ID cell stay as they are: one is a formatted date, the other is N/A or a hexadecimal number, and neither can contain a break. Quoting does not change either, since a comma or double quote in a flattened text still triggers it. The comment in CsvField only gains the reason why line breaks need no quoting there, because someone reading that method alone would reasonably suspect an omission.

For the rest of the program nothing moves in the interface. The menu creates the window and the viewer sets InstanceName on it, and DataGridDisplay keeps its signature. What a user notices is that comments, operation contents, names and user IDs with line breaks now read as one line, and that a lone carriage return in details becomes a space. The stored history is not touched, as only the displayed copy is altered.

A test should fill the list from a table with a CRLF in the comment, an LF in the operation content and a lone CR in the details, and check that each cell holds exactly one space at that spot. Saving that list should give one line per entry after the headings. A row with no breaks, one with a missing comment and one with both a comma and a break in the same text are worth including; the last should come out quoted and still on one line.

@@ -4,6 +4,9 @@
  * and the save button writes the listed rows to a Shift_JIS CSV file, as frmAlarmSummary does for
  * the alarm history. User ID, full name and details are shown only in engineering mode
  * (VisibleControl).
+ *
+ * Each history entry takes exactly one line, in the grid and in the CSV file. Line breaks inside
+ * the stored texts therefore become spaces when the grid is filled (CellText).
  */
 using System;
 using System.Collections.Generic;
@@ -166,6 +169,7 @@
 
         /// <summary>
         /// 操作履歴の表示 (古い順)
+        /// 1件を1行で表示するため、文字列中の改行は空白に置き換える
         /// </summary>
         public void DataGridDisplay(dsLogData.操作履歴DataTable tb)
         {
@@ -181,17 +185,17 @@
                 int n = dgvOp.Rows.Add();
                 DataGridViewRow row = dgvOp.Rows[n];
                 row.Cells["col日時"].Value = rows[i].日時.ToString("yyyy/MM/dd HH:mm:ss");
-                row.Cells["colユーザID"].Value = rows[i]["ユーザID"].ToString();
-                row.Cells["colフルネーム"].Value = rows[i]["フルネーム"].ToString();
+                // Every stored text goes through CellText, which turns line breaks into spaces, so
+                // each entry stays on one grid line and, when saved, on one CSV line.
+                row.Cells["colユーザID"].Value = CellText(rows[i], "ユーザID");
+                row.Cells["colフルネーム"].Value = CellText(rows[i], "フルネーム");
                 // Receiver ID 0 shows as N/A. Other IDs show in upper-case hex; for example, 4660
                 // becomes 1234.
                 row.Cells["col受信器ID"].Value = rows[i].受信器ID == 0 ? "N/A" : rows[i].受信器ID.ToString("X");
-                row.Cells["col受信器名称"].Value = rows[i]["受信器名"].ToString();
-                row.Cells["col操作内容"].Value = rows[i]["操作内容"].ToString();
-                row.Cells["colコメント"].Value = rows[i]["コメント"].ToString();
-                // Line breaks in the details become spaces, so each entry stays on one grid line
-                // and, when saved, on one CSV line.
-                row.Cells["col詳細情報"].Value = rows[i]["詳細情報"].ToString().Replace("\r\n", " ").Replace("\n", " ");
+                row.Cells["col受信器名称"].Value = CellText(rows[i], "受信器名");
+                row.Cells["col操作内容"].Value = CellText(rows[i], "操作内容");
+                row.Cells["colコメント"].Value = CellText(rows[i], "コメント");
+                row.Cells["col詳細情報"].Value = CellText(rows[i], "詳細情報");
             }
 
             // When the result is empty, the previous search range is kept rather than reset.
@@ -213,6 +217,38 @@
             }
 
             lblOpNum.Text = rows.Length.ToString();
+        }
+
+        /// <summary>
+        /// 操作履歴の1項目を1行の文字列で取得
+        /// </summary>
+        /// <param name="row">操作履歴の行</param>
+        /// <param name="column">列名</param>
+        /// <returns>改行を空白に置き換えた文字列 (値がなければ空文字列)</returns>
+        private static string CellText(dsLogData.操作履歴Row row, string column)
+        {
+            string text = row[column].ToString();
+            System.Text.StringBuilder line = new System.Text.StringBuilder(text.Length);
+
+            for (int i = 0; i < text.Length; i++)
+            {
+                char c = text[i];
+                if (c != '\r' && c != '\n')
+                {
+                    line.Append(c);
+                    continue;
+                }
+
+                // A CR or LF on its own gives one space. CRLF is a single line break, so its LF is
+                // skipped and the pair gives one space as well.
+                line.Append(' ');
+                if (c == '\r' && i + 1 < text.Length && text[i + 1] == '\n')
+                {
+                    i++;
+                }
+            }
+
+            return line.ToString();
         }
 
         /// <summary>
@@ -274,7 +310,8 @@
         private static string CsvField(string value)
         {
             // Only commas and double quotes trigger quoting. For example, a,b becomes "a,b", and
-            // 5"x becomes "5""x" with the inner quote doubled.
+            // 5"x becomes "5""x" with the inner quote doubled. Line breaks need no quoting here,
+            // because CellText has already turned them into spaces when the grid was filled.
             if (value.IndexOf(',') < 0 && value.IndexOf('"') < 0)
             {
                 return value;
